Some of the sales tests depend on state that outlives them. The price dialog test switches the thread to pt-BR and never switches back, while the product search test expects a price written with a comma without asking for that culture. The customer check test restores the static LancamentoOk flag only if every assertion before it passes, and it never makes sure the flag was true before the refusal that should clear it. Each test should give the same verdict alone, in any order, or after another has failed, with no existing check dropped.

Two kinds of shared state pass through these tests: the culture of the current thread and the static flag clsGravacaoDelivery.LancamentoOk. Both are changed in the middle of a test and neither is reliably put back. A test class that does this can turn one failure into several, or let a check pass for the wrong reason, so I treat it as a fault in the tests' logic and not as tidying.

The culture is the simpler case. PedePrecoAteUmValorPositivo assigns a pt-BR CultureInfo to Thread.CurrentThread.CurrentCulture as its first statement, because the answer 12,50 needs the comma as decimal separator. Nothing in the method saves the earlier culture or returns to it. Whatever runs next on that thread may inherit pt-BR, depending on how the runner and the runtime carry culture from one test to another. I do not want the outcome of other tests to hang on that detail.

The other side of the same problem is ProdutoPelaPesquisaComATabelaDePreco. It searches for PIZZA, gathers the price shown in each row as text, and compares it with a value written 27,00. The lines leading into its dialog ask for no culture at all. On a machine set to pt-BR this goes unnoticed. On one set to en-US the list would probably show 27.00, and the comparison would fail unless something else had already switched the thread.

Concretely, take the typed text 12,50. Under pt-BR it reads as 12.50, which is what the assertion on PedePrecoProd wants. Under en-US the comma is a group separator, so an ordinary decimal parse gives 1250. Today the price test protects itself from that but leaves pt-BR behind. With the new lines, a thread that enters as en-US is pt-BR while each dialog is open and en-US again once each using statement ends, whether the assertion inside it passes or throws.

The flag is the second case. VerificaDadosClientePedeAdministradorQuandoFalta expects a refused check to clear LancamentoOk, and sets it to true in the very last statement. Between the refusal and that statement there are several assertions, including the one on the full list of messages. If any of them throws, the last statement never runs. The comment there says that other tests reading the flag should start from true, and in exactly the situation where that matters the promise is broken.

There is also a quieter weakness in the same method. The assertion that LancamentoOk is false follows the refusal for client 2, but nothing before it establishes that the flag was true. Suppose the flag enters as false and the refusal no longer clears it: today Assert.False still passes, since false was there all along. With the flag set to true immediately before that call, the same regression leaves it true and Assert.False fails. The assertion itself stays word for word; it simply starts to prove what its comment claims.

For the flag I choose try and finally around the customer checks. The block has to start before the first call, the one for MARIA, and not only at the Telas block: if that call were wrongly refused it would also clear the flag, and its Assert.True would throw before anything put it back. The finally assigns true, not a remembered value, because true is what the method leaves behind today and what its comment states as the starting point for others. Remembering the value on entry would carry on a false left by somebody else.

For the culture I choose a small disposable, CulturaBrasileira, which remembers the current culture in a field initialiser and switches to pt-BR in its constructor. Field initialisers run before the constructor body, so the remembered value is the old one. Being disposable, it stacks above the using statements these tests already have, with no extra indentation and no second try block. The price test needs it twice, once for the accepted value and once for the cancel case, which also runs under pt-BR today.

I consider putting all of this in the test class's constructor and a Dispose method instead, since xunit creates an instance per test. That would be shorter in places, but it would impose pt-BR on every test, including those that say nothing about it, and culture belongs to a thread, so it would rely on the runner keeping constructor, test and disposal together. A scope inside the method keeps the switch and the return in the same flow, and shows at each place which call depends on the comma.

The order of the stacked statements matters a little. The culture scope is the outer one, so Telas is created, used and disposed while pt-BR is in force, and the culture goes back last. This assumes that the dialogs run on the calling thread, which the present assignment already relies on. Whether the shared test helpers set a culture of their own still has to be checked; if they do, the scope only repeats it and returns to whatever was current.

Nothing in the program itself changes, and every expected value keeps its place: 12.50 after two openings, 0 after a cancel, and the four manager messages with codes 03, 04, 04 and 05. The two namespaces for Thread and CultureInfo join the imports, which lets the long qualified names go, and the comment at the top of the file gains a sentence so that the next person who touches shared state knows the rule.

As these are tests, the useful confirmation is in how they behave under disturbance. I would run the product search alone on a thread set to en-US and expect it to pass. I would also break one of the later customer assertions on purpose and confirm that LancamentoOk is true afterwards, and start that method with the flag at false and see that it still passes because of the refusal. None of this needs a new permanent case, since the sharpened method already pins down the clearing.

@@ -3,10 +3,13 @@
  * and registers with Telas.Ao a handler that fills a dialog and confirms or cancels it when it
  * appears. It then calls the helper and checks its result and, where messages matter, the text
  * gathered in Telas.Mensagens. Parameter groups are opened before the helpers that read them and
- * reopened after their rows change.
+ * reopened after their rows change. A test that sets the thread's culture or a static flag puts it
+ * back, even when it fails.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Draberix.Controls;
 using Draberix.Database;
@@ -42,6 +45,16 @@
 
         static void Confirmar(Form f) { Telas.Controle<Button>(f, "btnConfirmar").PerformClick(); }
 
+        /// <summary>Keeps the thread in pt-BR until disposed, then returns it to the culture it had.</summary>
+        sealed class CulturaBrasileira : IDisposable
+        {
+            readonly CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+
+            public CulturaBrasileira() { Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR"); }
+
+            public void Dispose() { Thread.CurrentThread.CurrentCulture = anterior; }
+        }
+
         static void Admin(Form f)
         {
             // Used wherever a check needs the administrator's release.
@@ -71,33 +84,42 @@
             // VERIFICASALDO S makes the check compare the client's balance with the order total.
             db.Executar("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO, VERIFICASALDO) VALUES (3, 'CARTAO', 'S')");
             var pedido = new cls_PedidoProposta { CodCli = 1, CodForma = 3, VlrTotal = 100 };
-            // MARIA passes: her balance of 150 covers 100 and her card is valid.
-            Assert.True(fnc.VerificaDadosCliente(db, dbu, par, pedido));
-
-            using (var t = new Telas())
-            {
-                // Blocked card: refused at once.
-                pedido.CodCli = 2;
-                Assert.False(fnc.VerificaDadosCliente(db, dbu, par, pedido));
-                // A refused check also clears the static LancamentoOk flag, which is why the test
-                // sets it back at the end.
-                Assert.False(clsGravacaoDelivery.LancamentoOk);
-                // Expired card and a balance short of the total: each needs the administrator.
-                pedido.CodCli = 3;
-                int logins = 0;
-                // The first login form is closed, the second is confirmed as admin, and any later
-                // one is closed.
-                t.Ao<LoginAdm>(f => { if (++logins == 2) Admin(f); else f.Close(); });
-                Assert.False(fnc.VerificaDadosCliente(db, dbu, par, pedido));
-                // Trace: JOSE gave 03; ANA's first call shows 04 and the closed login fails it;
-                // the second shows 04, the admin login clears it, then 05 shows and the third
-                // login is closed, so it fails too.
-                Assert.False(fnc.VerificaDadosCliente(db, dbu, par, pedido));
-                Assert.Equal(new[] { "Consulte a gerência: Código n. 03", "Consulte a gerência: Código n. 04",
-                                     "Consulte a gerência: Código n. 04", "Consulte a gerência: Código n. 05" }, t.Mensagens);
-            }
-            // Put back so that other tests reading this static flag start from true.
-            clsGravacaoDelivery.LancamentoOk = true;
+            try
+            {
+                // MARIA passes: her balance of 150 covers 100 and her card is valid.
+                Assert.True(fnc.VerificaDadosCliente(db, dbu, par, pedido));
+
+                using (var t = new Telas())
+                {
+                    // Set to true first, so that the false checked below comes from the refusal.
+                    clsGravacaoDelivery.LancamentoOk = true;
+                    // Blocked card: refused at once.
+                    pedido.CodCli = 2;
+                    Assert.False(fnc.VerificaDadosCliente(db, dbu, par, pedido));
+                    // A refused check also clears the static LancamentoOk flag, which is why the test
+                    // sets it back at the end.
+                    Assert.False(clsGravacaoDelivery.LancamentoOk);
+                    // Expired card and a balance short of the total: each needs the administrator.
+                    pedido.CodCli = 3;
+                    int logins = 0;
+                    // The first login form is closed, the second is confirmed as admin, and any later
+                    // one is closed.
+                    t.Ao<LoginAdm>(f => { if (++logins == 2) Admin(f); else f.Close(); });
+                    Assert.False(fnc.VerificaDadosCliente(db, dbu, par, pedido));
+                    // Trace: JOSE gave 03; ANA's first call shows 04 and the closed login fails it;
+                    // the second shows 04, the admin login clears it, then 05 shows and the third
+                    // login is closed, so it fails too.
+                    Assert.False(fnc.VerificaDadosCliente(db, dbu, par, pedido));
+                    Assert.Equal(new[] { "Consulte a gerência: Código n. 03", "Consulte a gerência: Código n. 04",
+                                         "Consulte a gerência: Código n. 04", "Consulte a gerência: Código n. 05" }, t.Mensagens);
+                }
+            }
+            finally
+            {
+                // Put back even when a check above fails, so that other tests reading this static
+                // flag start from true.
+                clsGravacaoDelivery.LancamentoOk = true;
+            }
         }
 
         [Fact]
@@ -112,9 +134,9 @@
         [Fact]
         public void PedePrecoAteUmValorPositivo()
         {
+            int vezes = 0;
             // pt-BR makes the comma in 12,50 the decimal separator.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
-            int vezes = 0;
+            using (new CulturaBrasileira())
             using (var t = new Telas().Ao<frmPedePreco>(f =>
             {
                 // The first answer, 0, is refused and the dialog opens again; the second, 12,50,
@@ -125,6 +147,7 @@
                 Assert.Equal(12.50m, fnc.PedePrecoProd());
             // Two openings prove that the zero was not accepted.
             Assert.Equal(2, vezes);
+            using (new CulturaBrasileira())
             using (var t = new Telas().Ao<frmPedePreco>(f => Telas.Controle<Button>(f, "btnCancelar").PerformClick()))
                 Assert.Equal(0m, fnc.PedePrecoProd());
         }
@@ -267,6 +290,8 @@
             var txt = new kcmTextBox();
             string[] linhas = null;
             SOLNOREN.Research.clsPesquisaProduto achado = null;
+            // pt-BR here too, since the price shown in the list is compared as the text 27,00.
+            using (new CulturaBrasileira())
             using (var t = new Telas().Ao<frmPesqProduto>(f =>
             {
                 Telas.Controle<TextBox>(f, "txtFiltro").Text = "PIZZA";
